The GPIO tests only ever change one input pin per register write, so nothing checks what happens when several inputs change together. That case is common on the real machine: a single pin-status update can flip several sensors at once. The wrapper may then merge the changes, drop one or report a pin twice, and no test would notice. I want a test where several inputs rise in one write and then some of them fall in another. It should check that each changed pin raises exactly one edge, in either direction, and that a pin that holds its level raises none.

Today each test drives port GPIO_1 through `Machine`, which overwrites the whole pin-status value. The first test toggles bit 0 alone: down, then up. The second sets bit 3 and later bit 2, in two separate writes with a pause between them. Every change the GPIO instance can observe is therefore a single-bit change. A wrapper that reported only the lowest changed bit per sample, or that raised one event per write instead of one per pin, would pass both tests.

The gap is about how the wrapper turns a difference between two readings of the register into events. When several bits differ at once, it has to walk all of them and pick BitUp or BitDown for each one. That is the behaviour I want pinned down. Three inputs rise together, then two of them fall while the third stays high.

The awkward part is ordering. The existing assertions compare the queue from `Edges` against an exact array. That works because each write produces at most one edge and the edges arrive in the order the test caused them. Within one write, though, the order in which the wrapper raises the per-bit events is an implementation choice. It might walk bits upward or downward, or raise BitUp events before BitDown ones. The test should not fix that choice. I'll add a small helper that returns the recorded edges in ordinal order, so the multi-pin test can compare against a sorted expectation. The existing tests keep their exact-sequence assertions, since order does carry meaning there. I considered comparing counts per pin with a dictionary. The sorted string array is simpler, and on failure xUnit prints the two arrays side by side, which matches how the other assertions read.

Sorting needs `System.Linq`, so that import comes in. I'll use `StringComparer.Ordinal` so the result does not depend on culture. The recorded strings look like "up 1/0" because of format D. Ordinal order puts every "down" before every "up", and within each group the bit numbers ascend.

The new test sets the register to 0 before opening the GPIO, as the second test does, and makes bits 0, 1 and 4 inputs. Writing 0b0001_0011 raises them all at once. The expected sorted edges are "up 1/0", "up 1/1" and "up 1/4", and `ReadPortInputValue` should then give 0b0001_0011. Writing 0b0000_0010 next drops bits 0 and 4 and leaves bit 1 high. That adds exactly "down 1/0" and "down 1/4", so the full sorted record has five entries: "down 1/0", "down 1/4", "up 1/0", "up 1/1", "up 1/4". If the wrapper raised only one edge per write, the first wait would stop at one entry, and after its ten-second limit the assertion would show the missing pins. If bit 1 wrongly raised a second up, the count would reach six and the sorted array would expose the duplicate.

I follow the file's timing pattern. `WaitFor` runs to the exact expected count, then a 50 ms pause lets any extra edge arrive before the comparison, just as the first test does after its second wait. The levels the bits have when they become inputs are all 0, because the register is cleared before the GPIO opens. The second test shows that this starting level raises nothing, so the queue starts empty.

The file's header comment describes how the tests compare events. I'll add one sentence to it saying that edges from a write that changes several pins are compared in sorted order, so the comment stays accurate.

Edge cases I am leaving alone: I do not touch directions on bits the test doesn't use, because the default direction of an untouched pin is not something these tests establish. For the same reason I keep an output pin out of this write; the second test already covers outputs.

@@ -2,11 +2,13 @@
  * Tests the GPIO wrapper by writing port GPIO_1's pin-status register directly, as the machine
  * would, and checking what a GPIO instance reads back and which BitUp and BitDown events it
  * raises. Each test sets the register, opens a GPIO and attaches the edge recorder before changing
- * pins. Because events arrive asynchronously, each test then waits with a bounded poll.
+ * pins. Because events arrive asynchronously, each test then waits with a bounded poll. Edges
+ * raised by one write that changes several pins are compared in sorted order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using GPIOWrapper;
 using Xunit;
@@ -50,6 +52,13 @@
             gpio.BitDown += (s, e) => edges.Enqueue($"down {e.Port:D}/{e.Bit:D}");
             return edges;
         }
+
+        /// <summary>
+        /// The recorded edges in ordinal order, for writes that change several pins at once: the
+        /// order in which one change of the register raises its edges is not part of the contract.
+        /// </summary>
+        static string[] Sorted(ConcurrentQueue<string> edges) =>
+            edges.OrderBy(e => e, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void DirectionsBitsAndPortsAreWrittenAndReadAndAnInputEdgeIsRaisedOnce()
@@ -106,5 +115,31 @@
                 Assert.Equal(new[] { "up 1/2" }, edges);
             }
         }
+
+        [Fact]
+        public void InputsChangingInOneWriteRaiseOneEdgeEach()
+        {
+            Machine(0);
+            using (var gpio = new GPIO())
+            {
+                var edges = Edges(gpio);
+                gpio.WriteBitState(Port, GPIOBit.Bit_0, GPIOBitState.Input);
+                gpio.WriteBitState(Port, GPIOBit.Bit_1, GPIOBitState.Input);
+                gpio.WriteBitState(Port, GPIOBit.Bit_4, GPIOBitState.Input);
+
+                // Three inputs rise in the same write, so each must still raise its own edge.
+                Machine(0b0001_0011);
+                WaitFor(() => edges.Count == 3);
+                Thread.Sleep(50);
+                Assert.Equal(new[] { "up 1/0", "up 1/1", "up 1/4" }, Sorted(edges));
+                Assert.Equal(0b0001_0011, gpio.ReadPortInputValue(Port));
+
+                // Bit 1 holds its level, so only bits 0 and 4 fall.
+                Machine(0b0000_0010);
+                WaitFor(() => edges.Count == 5);
+                Thread.Sleep(50);
+                Assert.Equal(new[] { "down 1/0", "down 1/4", "up 1/0", "up 1/1", "up 1/4" }, Sorted(edges));
+            }
+        }
     }
 }
